The level-up popup announces things that did not happen. When the new level has the same army size as the old one, the army panel still comes up to present a gain of nothing. When no reward ends up with a card, the rewards heading still appears over an empty space, and the player waits for cards that never come before the popup can be closed. Each of these parts, with its own pause, should be left out when it has nothing to show, so the popup becomes closable sooner. Level-ups with a real gain and real cards should play exactly as today.

ShowLevelUp plays fixed stages in a fixed order: the level number, the army size gain, the rewards heading, the cards, and finally the close button. The stages are driven by configuration and by time, not by content. The army stage depends only on _showStats, and the heading is activated with no condition at all. The code already knows whether each stage has anything to say, since bonus is computed up front and summaries holds the cards, but neither value is consulted before the stage is shown.

The army side is simple. bonus is nxtSize minus curSize, so sizes of 20 and 24 give 4 and the panel makes sense. If both levels have 24, bonus is 0, and with _showStats on the sequence still waits 0.9 seconds and activates the panel, which probably renders the zero it was given through Setup. I want the stage to require both the setting and a gain above zero. Testing for greater than zero rather than unequal to zero also covers a table where the size drops, because a decrease does not belong in a panel that presents an upgrade.

The rewards side has an ordering problem. The heading is activated before the list of summaries is even created, so at that moment nobody can tell whether a card will follow. Checking Rewards.Count at that point is the tempting shortcut, but it asks the wrong question: a reward with no CardAsset gets no card, so a list with one such reward has a count of 1 and still displays nothing. The number that matters is summaries.Count once the list has been built, so the heading has to wait for it.

Activating the heading after the cards are built should not alter what the player sees in the normal case. The 1.2 second wait comes before both, and building the cards involves no wait of its own, so heading and cards still arrive in the same frame. The heading is also active before the first Show trigger is set, which matters if the card container happens to sit beneath the heading in the prefab; I infer that possibility only as a precaution, and this order works either way.

The closing one second wait belongs to the rewards as well, since it lets the last card be seen before the button is enabled. With no cards it is dead time, so I put it under the same condition. The 1.2 second wait stays unconditional: it follows the level animation as well as the army panel, so the level number keeps its moment on screen even when everything after it is skipped.

In numbers, take _showStats on, sizes 24 and 24, and an empty reward list. Today the waits are 0.75, 0.9, 1.2 and 1, so the button is enabled after about 3.85 seconds, with a pointless panel and a bare heading on the way. Afterwards only 0.75 and 1.2 remain, about 1.95 seconds, and neither element appears. With sizes 20 and 24 and two cards, the total is about 4.65 seconds both before and after, because the two steps of 0.4 seconds and every other wait still run.

I keep calling Setup whatever the bonus is, so the panel object is prepared just as it is now and only its appearance depends on the gain. LevelHud opens this popup through the static Show, and Popup_Research checks whether the top popup is a Popup_Levelup; neither the signature nor the type changes. What a caller can notice is that the popup may be closed earlier when a stage is skipped. The summary at the top of the class describes the sequence as always having all its parts, so it needs to mention the omissions.

A play mode test should pin the two conditions separately: equal army sizes with one valid card, then a positive gain with no cards. It should also cover a reward whose Id has no CardAsset, because that is the case a check on Rewards.Count would miss. In each of them the close button must still end up interactable, and a full level-up should still activate panel, heading and cards in that order.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed level-up sequence that shows the level number, the army size gain and then the
- * reward cards, after which the close button is enabled. The static Show sets the callback, level
- * and rewards on a new instance before Start runs ShowLevelUp. Close invokes the callback and then
- * closes.
+ * reward cards, after which the close button is enabled. The army size part is left out when the
+ * level brings no gain, and the rewards part when there is no card to show; the pauses that belong
+ * to a part are left out with it. The static Show sets the callback, level and rewards on a new
+ * instance before Start runs ShowLevelUp. Close invokes the callback and then closes.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,14 @@
 		// 24 at the new level give 4.
 		int bonus = nxtSize - curSize;
 		_statsUpgrade.Setup(curSize, bonus);
+		// Without a gain there is no upgrade to present, so the panel and its pause are skipped;
+		// e.g. 24 at both levels gives 0.
+		bool showGain = _showStats && bonus > 0;
         
 		yield return new WaitForSeconds(0.75f);
 
 		_levelAnimator.gameObject.SetActive(true);
-		if(_showStats)
+		if(showGain)
 		{
 			yield return new WaitForSeconds(0.9f);
 			_statsUpgrade.gameObject.SetActive(true);
@@ -72,8 +76,8 @@
 
 		yield return new WaitForSeconds(1.2f);
 
-		_txtRewards.gameObject.SetActive(true);
-
+		// The cards are built before the heading is shown: a reward with no CardAsset adds none, so
+		// this list can stay empty even when Rewards is not.
 		List<Card_Summary> summaries = new List<Card_Summary>();
 		for (int i = 0; i < Rewards.Count; i++)
 		{
@@ -105,14 +109,20 @@
 			}
 		}
 
-		for(int i = 0; i < summaries.Count; i++)
+		// The heading and the final pause only make sense with at least one card.
+		if(summaries.Count > 0)
 		{
-			// Shows each summary 0.4 seconds after the previous one.
-			summaries[i].GetComponent<Animator>().SetTrigger("Show");
-			yield return new WaitForSeconds(0.4f);
+			_txtRewards.gameObject.SetActive(true);
+
+			for(int i = 0; i < summaries.Count; i++)
+			{
+				// Shows each summary 0.4 seconds after the previous one.
+				summaries[i].GetComponent<Animator>().SetTrigger("Show");
+				yield return new WaitForSeconds(0.4f);
+			}
+
+			yield return new WaitForSeconds(1f);
 		}
-
-		yield return new WaitForSeconds(1f);
 
 		// The close button is enabled only at the end of the sequence.
 		butClose.interactable = true;
